EventRewardBundle can say which point total a player is heading for next, but not which rewards they have just earned. A screen that has the total before and after a gain can only see that the aim moved. It cannot tell that several thresholds, or a whole cycle of them, were passed at once. Please offer ReachedRewards(eventId, beforeEventPoint, afterEventPoint), giving the reward records reached above the first total and up to and including the second. They should come in the order reached, repeating once per cycle, and be empty when there are none or the event is unknown. NextAimEventPoint must keep its results.

NextAimEventPoint answers one question: given a total, what is the next threshold above it. It takes the remainder of the total against LoopRange, skips every record whose neededEventPoint_ is at or below that remainder, and adds the start of the current cycle back on. The only thing that leaves the method is an int, so the record behind the aim, and every record already passed, is lost to the caller.

That matters because the map header asks for the aim twice, once with the total minus the points just gained and once with the full total. From two ints it can learn that something was crossed, but not what, nor how many times. Working it out on the calling side would mean repeating the cycle rule there, and that rule belongs with the table that knows the thresholds.

Take thresholds of 100, 300 and 500, so that a cycle is 500 long, and a gain that moves a player from 450 to 1120. Today the two aims are 500 and 1300: for 1120 the remainder is 120, the first threshold above it is 300, and the cycle starts at 1000. Nothing in 500 and 1300 says that five rewards were passed. With ReachedRewards the same two totals give the records for 500, 100, 300, 500 and 100, reached at totals of 500, 600, 800, 1000 and 1100.

I could call NextAimEventPoint repeatedly, feeding each aim back in until it goes past the later total. That yields totals rather than records, so each one would have to be mapped back to a record, and two records sharing a threshold would collapse into a single step. Walking the cycles directly is simpler: begin at the cycle holding the earlier total, pick the records that fall inside the range, and move on by LoopRange until the cycle start is no longer below the later total. The records are already sorted by neededEventPoint_, so the result comes out in the order reached without further sorting.

The range has to agree with the existing notion of an aim. SkipWhile passes over a threshold equal to the remainder, which means that standing exactly on a threshold counts as having reached it. So the lower bound is exclusive and the upper bound inclusive: going from 400 to 500 gives the 500 record, and going from 500 to 600 gives only the 100 record of the next cycle. Consecutive gains therefore neither repeat a reward nor drop one. A record with a threshold of 0 can never be an aim, since the remainder of a non-negative total is at least 0, so I leave such records out as well.

Both methods need to know where a cycle starts, and I would rather have that written once. A small LoopHead on EventRewardData returns the total minus its remainder, and NextAimEventPoint uses it too. Its remainder is then the total minus that start, which is the same number as before: for 1320 the start is 1000, the remainder 320 and the answer still 1500. LoopHead divides by LoopRange, so it is only safe when IsValid holds. ReachedRewards checks that first and returns an empty list otherwise.

If the later total is equal to or below the earlier one, no record fits both bounds and the list is empty. The cycle start is held in a long while stepping, so adding LoopRange near the top of the int range cannot wrap round and keep the loop going. I do not treat negative totals specially, because event points probably never go below zero. An unknown event also gives an empty list, so a caller can loop over the result without a check.

Tests should pin the 450 to 1120 case including its order, both boundary cases around 500, equal totals, an unknown event, and a few NextAimEventPoint values such as 1320 giving 1500. One thing to state clearly for callers is that neededEventPoint_ on a returned record is still the threshold within its cycle, not the overall total at which it was reached.

@@ -1,7 +1,8 @@
 /*
  * Builds a table from event id to that event's point-reward records, sorted by neededEventPoint_.
  * NextAimEventPoint returns the next reward threshold above the player's points. It treats the
- * rewards as repeating in cycles whose length is the highest threshold.
+ * rewards as repeating in cycles whose length is the highest threshold. ReachedRewards uses the
+ * same cycles and returns the rewards passed when the points go from one total to another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
         {
             get { return LoopRange > 0; }
         }
+
+        // Point total at which the cycle containing eventPoint starts. Call it only when IsValid
+        // is true.
+        public int LoopHead(int eventPoint)
+        {
+            return eventPoint - eventPoint % LoopRange;
+        }
+
+        // Rewards reached above beforeEventPoint and up to and including afterEventPoint, in the
+        // order they are reached. A reward reached in several cycles appears once per cycle.
+        public List<EventPointRewardMasterData> ReachedRewards(int beforeEventPoint, int afterEventPoint)
+        {
+            var reached = new List<EventPointRewardMasterData>();
+            if (!IsValid)
+            {
+                return reached;
+            }
+            // loopHead is a long so that the last step cannot overflow.
+            for (long loopHead = LoopHead(beforeEventPoint); loopHead < afterEventPoint; loopHead += LoopRange)
+            {
+                // A threshold of 0 is never an aim, so it is left out here too.
+                reached.AddRange(MasterDatas.Where(x => x.neededEventPoint_ > 0
+                                                   && loopHead + x.neededEventPoint_ > beforeEventPoint
+                                                   && loopHead + x.neededEventPoint_ <= afterEventPoint));
+            }
+            return reached;
+        }
     }
 
     public EventRewardBundle()
@@ -57,13 +85,26 @@
         // Example: thresholds 100, 300 and 500 give a LoopRange of 500. With 1320 points the
         // remainder is 320, and SkipWhile passes over 100 and 300. The result is 500 + 1000 =
         // 1500.
-        var modEventPoint = currentEventPoint % eventRewartdData.LoopRange;
+        var loopHead = eventRewartdData.LoopHead(currentEventPoint);
+        var modEventPoint = currentEventPoint - loopHead;
         var master = eventRewartdData.MasterDatas
                      // 超えているものは飛ばす
                      .SkipWhile(x => x.neededEventPoint_ <= modEventPoint)
                      // 次のrewardを取得
                      .FirstOrDefault();
 
-        return master.neededEventPoint_ + (currentEventPoint - modEventPoint);
+        return master.neededEventPoint_ + loopHead;
+    }
+
+    // Returns an empty list when the event is unknown or no reward was reached. neededEventPoint_
+    // of a returned record is the threshold within its cycle, not the overall point total.
+    public List<EventPointRewardMasterData> ReachedRewards(int eventId, int beforeEventPoint, int afterEventPoint)
+    {
+        var eventRewardData = Table.GetValueOrDefault(eventId);
+        if (eventRewardData == null)
+        {
+            return new List<EventPointRewardMasterData>();
+        }
+        return eventRewardData.ReachedRewards(beforeEventPoint, afterEventPoint);
     }
 }
